The recursive filter tests are hard to extend. Each saved filter tree is spelled out as nested object initialisers, so one Or level with one And sub-level takes about a dozen lines. Expected indexes are written as `new[] { ... }` around every call. The second test also packs three unrelated behaviours into one test, so when the first check fails, the other two never run. Trees should be quick to write and read, and each behaviour should stand as its own test. Every existing expectation stays. One mirrored And-over-Or case should be added, since it becomes cheap to express.

Each test here builds a `RecursiveFilterSetModel` by hand, runs it through `Passing`, and compares the passing item indexes. The first test needs an Or level holding a Category=Door rule and an And sub-level holding three rules. It sets `BooleanOperation`, `Filters` and `RecursiveSets` on the outer initialiser and `BooleanOperation` and `Filters` on the nested one, with brackets and trailing commas. The shape of the tree, one rule next to a sub-level of three, is buried in that scaffolding. Any new case would repeat the same pattern. The repetition grows with the depth of the tree, which is exactly what these tests exist to vary.

I want a compact way to state a level: its operation, its rules, and its sub-levels. Two small builders named after the operation, `And(rules, subLevels...)` and `Or(rules, subLevels...)`, read like the boolean expression they stand for. Both delegate to one `Level` method that fills the three properties. I take the rules as a `PersitedFilter[]` so a call site can pass a collection expression like `[Rule("Level", "L1"), Rule("Mark", "A")]`. The sub-levels are a `params` array, so a leaf level needs nothing after its rules. Inside `Level`, both lists are copied with spreads, `[.. rules]` and `[.. subLevels]`. That works for whatever collection types `Filters` and `RecursiveSets` are, because the file already assigns collection expressions to both.

I considered one builder that takes the operation as an argument everywhere. It would be shorter to write, but every call site would repeat `BooleanOperation.And` or `BooleanOperation.Or`, and that repetition is what I am removing. I also considered a fluent builder object. That is more machinery than a test class with four items needs.

The second duplication is the assertion itself: `Assert.Equal(new[] { ... }, Passing(model))` appears at every check. An `AssertPasses(model, params int[] expected)` helper lets the expected indexes sit at the end of the line as plain numbers. It calls the same `Assert.Equal` on two `int[]` values, so the comparison and its failure message do not change.

The builders always set `RecursiveSets` to a list, empty for a leaf. The original And sub-level in the first test never touched that property and so kept the model's default. The converter probably treats an empty sub-level list the same as an absent one, since an empty level already passes everything. Still, I do not want the refactor to change what the edge-case checks exercise. So the three special cases keep their hand-written initialisers: the level with only `BooleanOperation = Or`, the level with `Filters = null`, and the level with a null rule. Those cases depend on default or null property values, and a builder would hide exactly that.

`LevelsWithoutRulesKeepTheirSubLevelsAndARuleThatFailsIsNotDropped` checks three unrelated things in sequence: the empty level passes all four items, a null `Filters` list still lets the sub-level's Mark=A rule apply, and a null rule throws. xUnit stops at the first failed assertion, so a regression in the first check hides the state of the other two. I am splitting it into three facts, each with its original comment and the same expected values and exception check. The old test name goes away. Nothing outside this class refers to test method names.

For the first test, under the present lines the model is Or(Category=Door, And(Level=L1, Unknown=x, Mark=A)). Item 0 (Door L2 B) passes through the Door rule. Item 1 (Wall L1 A) passes through the And sub-level, because the Unknown rule is skipped. Items 2 and 3 each miss one of L1 or A. The result is 0 and 1. Rebuilt as `Or([Rule("Category", "Door")], And([Rule("Level", "L1"), Rule("Unknown", "x"), Rule("Mark", "A")]))`, it still expects 0 and 1. Only the spelling of the tree changes.

Because a mirrored tree now costs one line, I am adding And(Category=Wall, Or(Level=L1, Mark=A)). Item 0 is a Door and fails the top rule. Item 1 (Wall L1 A) satisfies both alternatives. Item 2 (Wall L1 B) satisfies L1. Item 3 (Wall L2 A) satisfies A. The expected result is 1, 2 and 3. This case pins down that an Or sub-level accepts any one of its rules. It also pins down that an And parent still requires its own rule, which the existing test covers only with the operations the other way round.

The header comment still says the file builds trees and asserts passing indexes, and that stays true. The comment about the Unknown rule being skipped remains accurate, because the rule is still in the sub-level. No new import is needed. `BooleanOperation`, `PersitedFilter` and `RecursiveFilterSetModel` already come from the namespaces in use, and the spreads and `params` arrays are plain language features available under the C# version the file already targets.

@@ -41,11 +41,23 @@
 
     private static PersitedFilter Rule(string parameter, object value) => new() { Parameter = parameter, Value = value };
 
+    /// <summary>
+    /// Builds a level that combines its rules and sub-levels with the named operation.
+    /// </summary>
+    private static RecursiveFilterSetModel And(PersitedFilter[] rules, params RecursiveFilterSetModel[] subLevels) => Level(BooleanOperation.And, rules, subLevels);
+
+    private static RecursiveFilterSetModel Or(PersitedFilter[] rules, params RecursiveFilterSetModel[] subLevels) => Level(BooleanOperation.Or, rules, subLevels);
+
+    private static RecursiveFilterSetModel Level(BooleanOperation operation, PersitedFilter[] rules, RecursiveFilterSetModel[] subLevels) =>
+        new() { BooleanOperation = operation, Filters = [.. rules], RecursiveSets = [.. subLevels] };
+
     private static int[] Passing(RecursiveFilterSetModel model)
     {
         var filter = RecursiveFilteringRulesConverterToFilter<Item, string>.ConstructRecursiveFilter(model, Available);
         return Enumerable.Range(0, Items.Length).Where(i => filter.Passes(Items[i])).ToArray();
     }
+
+    private static void AssertPasses(RecursiveFilterSetModel model, params int[] expected) => Assert.Equal(expected, Passing(model));
 
     [Fact]
     public void OrOverARuleAndAnAndSubLevelSkippingARuleThatFitsNoFilter()
@@ -53,31 +65,37 @@
         // Category=Door passes item 0, and the And sub-level needs both L1 and A, which passes
         // only item 1. The "Unknown" rule has no available filter and is skipped, since
         // ConvertToParameterValueFilter gives null for it.
-        var model = new RecursiveFilterSetModel
-        {
-            BooleanOperation = BooleanOperation.Or,
-            Filters = [Rule("Category", "Door")],
-            RecursiveSets =
-            [
-                new RecursiveFilterSetModel
-                {
-                    BooleanOperation = BooleanOperation.And,
-                    Filters = [Rule("Level", "L1"), Rule("Unknown", "x"), Rule("Mark", "A")],
-                },
-            ],
-        };
+        var model = Or([Rule("Category", "Door")], And([Rule("Level", "L1"), Rule("Unknown", "x"), Rule("Mark", "A")]));
 
-        Assert.Equal(new[] { 0, 1 }, Passing(model));
+        AssertPasses(model, 0, 1);
     }
 
     [Fact]
-    public void LevelsWithoutRulesKeepTheirSubLevelsAndARuleThatFailsIsNotDropped()
+    public void AndOverARuleAndAnOrSubLevel()
+    {
+        // Category=Wall drops item 0, and the Or sub-level accepts L1 or A, which items 1, 2 and 3
+        // each satisfy.
+        AssertPasses(And([Rule("Category", "Wall")], Or([Rule("Level", "L1"), Rule("Mark", "A")])), 1, 2, 3);
+    }
+
+    [Fact]
+    public void ALevelWithoutRulesOrSubLevelsPassesEveryItem()
     {
         // A level with no rules and no sub-levels passes every item, as an empty composition does.
-        Assert.Equal(new[] { 0, 1, 2, 3 }, Passing(new RecursiveFilterSetModel { BooleanOperation = BooleanOperation.Or }));
+        AssertPasses(new RecursiveFilterSetModel { BooleanOperation = BooleanOperation.Or }, 0, 1, 2, 3);
+    }
+
+    [Fact]
+    public void ALevelWithANullRuleListKeepsItsSubLevels()
+    {
         // A null Filters list is tolerated, and the sub-level's Mark=A rule still applies, passing
         // items 1 and 3.
-        Assert.Equal(new[] { 1, 3 }, Passing(new RecursiveFilterSetModel { Filters = null, RecursiveSets = [new() { Filters = [Rule("Mark", "A")] }] }));
+        AssertPasses(new RecursiveFilterSetModel { Filters = null, RecursiveSets = [new() { Filters = [Rule("Mark", "A")] }] }, 1, 3);
+    }
+
+    [Fact]
+    public void ANullRuleThrowsInsteadOfBeingSkipped()
+    {
         // A null rule is expected to throw rather than be skipped the way a rule with an unknown
         // parameter is.
         Assert.ThrowsAny<Exception>(() => Passing(new RecursiveFilterSetModel { Filters = [Rule("Mark", "A"), null] }));
